CM700dUPlugin copes badly with measurement conditions it cannot use. CalibrationHistoryDate, EditMeasuredData and ConvertMeasurementConditionForSubSensor fail with a bare NullReferenceException when handed a condition made for another instrument. EditMeasuredData also rewrites the measurement area before discovering that the condition gives too few specular components, so the caller is left with half-rewritten data. All three should refuse such a condition with an ArgumentException that names the offending argument, and EditMeasuredData should refuse it before touching the data. Conditions that work today, including sub conditions whose mode is not overwritten, must behave as before.

Three methods here take a general IMeasurementCondition but can only work with a CM700dUMeasurementCondition. Each one converts with `as` and then uses the result without looking at it. When the condition belongs to another instrument, `as` gives null and the next property access throws a NullReferenceException. That exception does not say which argument is wrong or which type was expected, although the caller's mistake is simple to state.

EditMeasuredData has a second and worse weakness. It replaces the measurement area in the caller's MeasuredData first, and only then reads the data's specular components and the components the condition maps to. The comment on that part already admits the requirement: the converted list needs at least one entry, and in the paired case it must be at least as long as the data's list. Nothing enforces it. If the requirement is broken, the list access fails after the data has already changed in place, and the caller holds an object that matches neither the old condition nor the new one.

Take data that carries three specular components and a condition that converts to [SCI, SCE]. Today the area is replaced, the first two components are paired and replaced, and the third lookup asks a two-entry list for index 2, which throws ArgumentOutOfRangeException. With the new check, the converted count of 2 is compared with the required count of 3 before any replacement, so an ArgumentException comes out and the area and components are still what the caller passed in.

The other shape is a condition that converts to nothing at all. Today even data without specular components fails, because the code takes entry 0 of an empty list, again after the area is written. The required count is therefore the larger of 1 and the number of components in the data, and 0 against 1 is refused. Two cases must stay accepted: a single converted component, which is written whatever the data holds, and data with no components combined with two converted ones, where the first is used. The check exempts a count of exactly 1 and lets 2 against 1 through, so both work as they do now.

I considered making the short list work by leaving the surplus components alone or repeating the last one. Either would return data that claims to match a condition it does not match, and nobody downstream could tell. Refusing is the honest answer, because the present code never produced a result for these inputs either. Rolling the area back after a failure is also possible, but checking first is simpler and needs no knowledge of how the editor stores properties.

Checking first means reading the specular components before the area replacement instead of after it. The existing comment states that this order does not affect the specular list, and ToList takes a copy at that point, so the pairing sees the same values. The area conversion also stays ahead of the first replacement, so if the factory rejects an area, the data is equally untouched.

ConvertMeasurementConditionForSubSensor needs more care than the other two. It clones the sub condition and copies a mode onto the clone only when the main condition is a CM600d, CM700d or CM700dU one. For any other main type it returns the clone as it is, and then the clone's type does not matter. A check at the top would start rejecting calls that succeed today. I would rather settle the main mode first, return early when there is none to copy, and demand the right type only at the point of copying. That also flattens the nested branches into one chain that tests the main types in the same order.

As an example, a CM700dMeasurementCondition for both main and sub currently gets as far as assigning MeasurementMode on a null reference. Under the new lines the same call raises an ArgumentException for subMesCnd, with CM700dMeasurementCondition in the message as the type that arrived. The same sub condition with an unrecognised main condition still comes back as an unmodified clone.

ArgumentException suits both failures. ArgumentOutOfRangeException derives from it, so code that catches ArgumentException around the too-short case keeps working. A caller that catches NullReferenceException for a wrong condition type would notice the change, but that is improbable, and this is the difference being asked for. The type check is the same in all three methods, so one private helper holds it and takes the argument name. The messages are meant for developers, so I keep them as plain text rather than adding translated resources.

Tests should pin the refusals and the unchanged paths. For EditMeasuredData: a foreign condition and a null one give ArgumentException with measurementCondition as the parameter name, and a two-against-three mismatch does the same while the area still reads as before. For the sub sensor: a foreign sub condition is refused with a CM700d main and accepted with an unrecognised main. CalibrationHistoryDate needs one foreign-condition case, plus one matching condition that still reaches the history lookup.

@@ -392,7 +392,7 @@
       string serialNumber,
       IMeasurementCondition measurementCondition)
     {
-      CM700dUMeasurementCondition condition = measurementCondition as CM700dUMeasurementCondition;
+      CM700dUMeasurementCondition condition = CM700dUPlugin.RequireOwnCondition(measurementCondition, nameof(measurementCondition));
       CM700dUSensorWindowFactory windowFactory = this.WindowFactory as CM700dUSensorWindowFactory;
       // The type and area converters return nullable values, and .Value requires both to map to a
       // value.
@@ -459,8 +459,9 @@
     /// <summary>
     /// Works on a deep clone of the sub condition, so neither input is modified. If the main
     /// condition is a CM600d, CM700d or CM700dU condition, its MeasurementMode is copied onto the
-    /// clone. Any other main type leaves the clone as it was. The clone must be a
-    /// CM700dUMeasurementCondition.
+    /// clone. Any other main type leaves the clone as it was, whatever the clone's type. A mode can
+    /// only be copied onto a CM700dUMeasurementCondition, so when there is one to copy, any other
+    /// sub condition raises ArgumentException.
     /// </summary>
     public void ConvertMeasurementConditionForSubSensor(
       IMeasurementCondition mainMesCnd,
@@ -468,22 +469,17 @@
       out IMeasurementCondition outSubMesCond)
     {
       outSubMesCond = subMesCnd.DeepClone();
-      CM700dUMeasurementCondition measurementCondition = outSubMesCond as CM700dUMeasurementCondition;
+      CM700dConst.CM700dMeasurementModeEnum mainMode;
       if (mainMesCnd is CM600dMeasurementCondition cm600dCondition)
-      {
-        measurementCondition.MeasurementMode = cm600dCondition.MeasurementMode;
-      }
+        mainMode = cm600dCondition.MeasurementMode;
+      else if (mainMesCnd is CM700dMeasurementCondition cm700dCondition)
+        mainMode = cm700dCondition.MeasurementMode;
+      else if (mainMesCnd is CM700dUMeasurementCondition cm700dUCondition)
+        mainMode = cm700dUCondition.MeasurementMode;
       else
-      {
-        if (!(mainMesCnd is CM700dMeasurementCondition cm700dCondition))
-        {
-          if (!(mainMesCnd is CM700dUMeasurementCondition cm700dUCondition))
-            return;
-          measurementCondition.MeasurementMode = cm700dUCondition.MeasurementMode;
-          return;
-        }
-        measurementCondition.MeasurementMode = cm700dCondition.MeasurementMode;
-      }
+        return;
+      // The clone's type matters only from here on, where a mode has to be written to it.
+      CM700dUPlugin.RequireOwnCondition(outSubMesCond, nameof(subMesCnd)).MeasurementMode = mainMode;
     }
 
     public List<SensorCustomIndexEnum> GetCustomIndexes(
@@ -669,7 +665,9 @@
     /// <summary>
     /// Rewrites the data's area and specular properties to match the given condition, and drops
     /// the UVCondition and UvCut properties. The caller's MeasuredData is changed in place, and that same
-    /// instance is returned.
+    /// instance is returned. A condition that is not a CM700dUMeasurementCondition, or that maps to
+    /// too few specular components for the data, raises ArgumentException before anything in the
+    /// data is changed.
     /// </summary>
     public MeasuredData EditMeasuredData(
       MeasuredData measuredData,
@@ -678,17 +676,20 @@
       MeasuredDataEditor dataEditor = new MeasuredDataEditor();
       MeasuredDataAnalyzer measuredDataAnalyzer = new MeasuredDataAnalyzer(this.SensorAnalyzer).SetMeasuredData(measuredData);
       CM700dUSensorWindowFactory windowFactory = this.WindowFactory as CM700dUSensorWindowFactory;
-      CM700dUMeasurementCondition condition = measurementCondition as CM700dUMeasurementCondition;
-      // The area is replaced before the specular components are handled. This order does not
-      // affect the specular list, which is read from the data afterwards.
+      CM700dUMeasurementCondition condition = CM700dUPlugin.RequireOwnCondition(measurementCondition, nameof(measurementCondition));
       MeasurementArea measurementArea = windowFactory.ConvertMeasurementArea(condition.MeasurementArea);
-      dataEditor.ReplaceDataProperty(measuredData, measurementArea);
       List<SpecularComponent> specComponents = measuredDataAnalyzer.GetProperties<SpecularComponent>(PropertyCode.SpecularComponent).ToList<SpecularComponent>();
       List<SpecularComponent> specComponentsForConvert = windowFactory.ConvertSpecularComponent(condition.MeasurementMode).ToList<SpecularComponent>();
-      // If the data has no specular components, or the condition maps to a single one, that one is
-      // written. Otherwise the components are paired by index: data [SCI, SCE] with converted
-      // [SCI, SCE] replaces SCI with SCI and SCE with SCE. The converted list needs at least one
-      // entry, and in the paired case it must be at least as long as the data's list.
+      // A single converted component fits any data. Otherwise each component in the data needs a
+      // converted one, and data without any still needs one to write. This is checked before the
+      // first replacement, so a refused condition leaves the data as it was.
+      int requiredCount = Math.Max(1, specComponents.Count);
+      if (specComponentsForConvert.Count != 1 && specComponentsForConvert.Count < requiredCount)
+        throw new ArgumentException($"The condition maps to {specComponentsForConvert.Count} specular components, but the data needs {requiredCount}.", nameof(measurementCondition));
+      dataEditor.ReplaceDataProperty(measuredData, measurementArea);
+      // If the data has no specular components, or the condition maps to a single one, the first
+      // converted one is written. Otherwise the components are paired by index: data [SCI, SCE]
+      // with converted [SCI, SCE] replaces SCI with SCI and SCE with SCE.
       if (specComponents.Count == 0 || specComponentsForConvert.Count == 1)
       {
         dataEditor.ReplaceDataProperty(measuredData, specComponentsForConvert[0]);
@@ -727,6 +728,20 @@
       return isSpecularComponentUsable || type == GroupTraitType.SpecularComponents && measuredDataAnalyzer.GetBankCount() == 2;
     }
 
+    /// <summary>
+    /// Returns the condition as this instrument's own type. Null, or a condition made for another
+    /// instrument, raises ArgumentException with the given argument name.
+    /// </summary>
+    private static CM700dUMeasurementCondition RequireOwnCondition(
+      IMeasurementCondition measurementCondition,
+      string paramName)
+    {
+      if (measurementCondition is CM700dUMeasurementCondition condition)
+        return condition;
+      string actualType = measurementCondition?.GetType().Name ?? "null";
+      throw new ArgumentException($"A CM700dUMeasurementCondition is required, but got {actualType}.", paramName);
+    }
+
     private bool CanSetOpacityWithCurrentMeasurementCondition(
       CM700dUMeasurementCondition currentMeasCond,
       CM700dUMeasurementCondition lastMeasCond)
